When the test that presses back on the title fails, it says only "the game still runs" or gives a bare exit code. The game's standard output is redirected and read, but then thrown away, so the failure never shows how far the game got. The game is also started the moment Xvfb is launched, before that display may exist, and a game that did not exit is left running after a failed assert. The failure message should carry what the game printed, the game should start only once its display is up, and it should be stopped if the test gives up on it.

BackOnTheTitleEndsTheApp is the only test here that runs the game as a separate process. It picks a free X display from 90 up, starts Xvfb on it and starts the game with dotnet and DISPLAY set. It then presses Escape through xdotool once a second, up to 30 times, until the game has exited. After that it asserts that the game exits within 5 s and that its exit code is 0. The ProcessStartInfo sets RedirectStandardOutput and the test calls BeginOutputReadLine, but no OutputDataReceived handler is attached, so every line the game prints is read and dropped. When the test fails, all that remains is "the game still runs" or an Assert.Equal on the exit code. Nothing shows whether the game reached the title, crashed while loading content, or never opened its window.

The simplest fix is to keep the output and put it into the failure messages. I attach an OutputDataReceived handler before BeginOutputReadLine, so reading starts only after the handler is in place and no early line is missed. The handler appends each non-null line to a StringBuilder. Process raises the event on a thread-pool thread, so the handler appends under a lock on the builder. A small static helper reads it back under the same lock and returns "(nothing)" when the game printed no line at all. That way an empty tail in the message is not mistaken for a missing one. I call the builder printed rather than output, so it does not sit next to the fixture's Output, which the other tests pass to Field.

The exit-code assert needs its own message, and Assert.Equal in xunit takes none. So I write it as Assert.True on game.ExitCode == 0, with a message that names the code and appends what the game printed. The check is exactly as strict as before: code 0 passes, and any other code fails. Only the text on failure is richer. For example, if the game ends with code 134 after an unhandled exception, the present lines report an expected 0 and an actual 134. The new lines report "the game ended with code 134; it printed:" followed by the game's own lines, which should include the exception text.

A subtle point is the end of the output. WaitForExit with a timeout can return true before the asynchronous reader has delivered the last lines. The wait without a limit, called after the process has exited, also waits for the redirected stream to be drained. So I call the timed wait first and keep its result. Only if it returned true do I call the unbounded one, so the messages hold everything up to the exit. If the timed wait returned false, I must not wait without a limit, because that would hang the test run. The message then holds whatever arrived by then, which is what is needed to see where the game stopped.

The second weakness is the start order. Process.Start for Xvfb returns as soon as the process exists, not when the display is up. The game is launched on the next line. If Xvfb has not created its socket yet, the game can fail to open the display. That fails the test in a way that looks like the game not ending or ending with a non-zero code. The loop that picks the display already treats /tmp/.X11-unix/X plus the number as the sign that a server owns it. So I poll for that same socket every 100 ms, for up to 10 s, and stop early if Xvfb has exited. Two asserts then name the cause: Xvfb ended at once, or no socket appeared within 10 s. If the display is up after, say, 300 ms, the wait costs about that much and the rest of the test runs as before.

The third weakness is cleanup. The outer finally kills Xvfb, but the game itself is only disposed by its using block. Disposing a Process releases the handle and does not end the process. A game that ignored the 30 presses is therefore left running after the assert fails, with its display killed under it. I wrap the presses, the wait and the asserts in a try whose finally kills the game with its process tree if it has not exited. The tree matters because dotnet may start children. I keep the existing presses loop as it stands, only indented into the try, so its 30-press limit and one-second pace do not change.

I considered collecting the output into the fixture's ConsoleText, which the billing test reads. But that text belongs to the in-process game the other tests drive. Mixing the child process's lines into it could make a later Until on ConsoleText match text the in-process game never printed. A local builder keeps the two apart.

For Thread.Sleep I write System.Threading.Thread in full instead of adding a using for System.Threading. The file also imports JalsaTor and the XNA namespaces, and a new namespace import could make some short name ambiguous. StringBuilder needs System.Text, which becomes one new using next to the other System ones.

What the test pins down does not change. Back on the title must end the app by itself, within 5 s after the presses stop, with code 0. What changes is that each way it can fail now says why: no display, no exit, or a wrong exit code, each with the game's own output attached. A failed run also no longer leaves a game process behind.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using JalsaTor;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -112,24 +113,54 @@
 			{
 				try
 				{
+					// The game is started only once Xvfb has made its socket, so that a game started
+					// too early cannot fail to open the display and look like a game that does not end.
+					Stopwatch ready = Stopwatch.StartNew();
+					while (!File.Exists("/tmp/.X11-unix/X" + n) && !xvfb.HasExited && ready.ElapsedMilliseconds < 10000)
+						System.Threading.Thread.Sleep(100);
+					Assert.False(xvfb.HasExited, "Xvfb ended at once on " + display);
+					Assert.True(File.Exists("/tmp/.X11-unix/X" + n), "Xvfb made no socket for " + display + " within 10 s");
 					ProcessStartInfo start = new ProcessStartInfo("dotnet", "Telvirio.dll") { WorkingDirectory = Path.Combine(Root, "src/bin", Configuration, "net10.0"), RedirectStandardOutput = true };
 					start.Environment["DISPLAY"] = display;
+					// What the game prints is kept, so that a failure below shows how far it got.
+					StringBuilder printed = new StringBuilder();
 					using (Process game = Process.Start(start))
 					{
+						game.OutputDataReceived += (sender, e) =>
+						{
+							if (e.Data != null)
+								lock (printed)
+									printed.AppendLine(e.Data);
+						};
 						game.BeginOutputReadLine();
-						// back, until the title has come and taken it
-						for (int i = 0; i < 30 && !game.HasExited; i++)
+						try
 						{
-							// The pointer is moved into the window so that the key reaches the
-							// game. Escape is pressed once a second, up to 30 times, because early
-							// presses can come before the title takes them.
-							ProcessStartInfo key = new ProcessStartInfo("xdotool", "mousemove 360 640 key Escape sleep 1");
-							key.Environment["DISPLAY"] = display;
-							Process.Start(key).WaitForExit();
+							// back, until the title has come and taken it
+							for (int i = 0; i < 30 && !game.HasExited; i++)
+							{
+								// The pointer is moved into the window so that the key reaches the
+								// game. Escape is pressed once a second, up to 30 times, because early
+								// presses can come before the title takes them.
+								ProcessStartInfo key = new ProcessStartInfo("xdotool", "mousemove 360 640 key Escape sleep 1");
+								key.Environment["DISPLAY"] = display;
+								Process.Start(key).WaitForExit();
+							}
+							// After the presses the game must exit by itself within 5 s with code 0.
+							bool exited = game.WaitForExit(5000);
+							// The wait without a limit, once the game has ended, also waits for the
+							// last lines of its output.
+							if (exited)
+								game.WaitForExit();
+							Assert.True(exited, "the game still runs; it printed:\n" + Printed(printed));
+							Assert.True(game.ExitCode == 0, "the game ended with code " + game.ExitCode + "; it printed:\n" + Printed(printed));
 						}
-						// After the presses the game must exit by itself within 5 s with code 0.
-						Assert.True(game.WaitForExit(5000), "the game still runs");
-						Assert.Equal(0, game.ExitCode);
+						finally
+						{
+							// A game that did not end is stopped, so that it is not left running
+							// without its display.
+							if (!game.HasExited)
+								game.Kill(true);
+						}
 					}
 				}
 				finally
@@ -139,5 +170,13 @@
 				}
 			}
 		}
+
+		// What the game has printed so far, read under the same lock that the output handler
+		// writes under.
+		static string Printed(StringBuilder printed)
+		{
+			lock (printed)
+				return printed.Length == 0 ? "(nothing)" : printed.ToString();
+		}
 	}
 }
